The ProcessUnit tests cover each message result code once, but only in one narrow arrangement each, and every test uses a single unit. Nothing checks that several waiting messages keep their arrival order, that a message which keeps asking to be delayed comes back once per pass without repeating the others, or that an aborted message goes on to succeed and let the rest through. Nothing checks that units sharing one bank keep apart. These are the guarantees callers rely on most, so the suite should cover them before the scheduling code is touched.

The header comment of the test file states the rules the suite is meant to guard. A unit made by the bank starts READY and turns RUNNING on the first Update. A message that arrives between updates is handled by the second Update after it. STACK_DELAY requeues a message, ABORT keeps it at the head and ends the pass, and ABORT_DROP discards it. A terminated unit becomes FINISHED on one Update and leaves the bank on the next. Each existing test of these rules checks one of them in a single fixed arrangement with one unit.

That leaves real gaps. The basic test sends one message, so ordering among several waiting messages is never checked. If the queue swap moved a third waiting message ahead of the second, every current test would still pass. The STACK_DELAY test clears the return codes after one delay, so it never shows what happens when a message keeps delaying. It never shows whether the delayed message comes back exactly once per pass, or whether the message that already succeeded stays handled. The ABORT test moves from ABORT to ABORT_DROP and never to success. The rule that an aborted message stays at the head and is then followed by the rest in the same pass is only implied. Finally, every bank holds one unit, so nothing shows that units in one bank keep their own queues, or that one unit finishing leaves another alone.

I want to close these gaps with new cases and keep every existing assertion as it is. The rules in the header are the contract. Each new case follows from those rules or from the sequences the existing tests already pin. That way the new cases add no guessed behaviour of their own.

Several new cases need runs of plain updates, such as "start the unit, then one pass". So I add a small private helper that calls m_Bank.Update a given number of times. It uses only the bank the class already owns. I leave the existing tests with their explicit Update calls, because their comments count the calls one by one.

For ordering, a unit gets messages 1, 2 and 3 before the first Update, and message 4 right after it. The first Update only starts the unit. The second handles what was waiting, so m_Processed is [1, 2, 3]. Message 4 arrived between the first and second updates, so under the header's rule it is handled by the third Update, and the list becomes [1, 2, 3, 4]. This checks arrival order and the extra-Update delay for a late message in one place. Today no test fails if 3 were handled before 2. With the new case, a reordering gives [1, 3, 2] at the second step and the assertion fails.

For a message that keeps delaying, message 1 returns MSGPROC_STACK_DELAY on every call and message 2 uses the default MSGPROC_OK. The existing STACK_DELAY sequence shows the timing. After the starting Update, one pass gives [1, 2], so the delayed 1 is not handled again in the same pass. With the code cleared, the next pass handles the delayed 1 once. Keeping the code in place, each further Update should therefore add exactly one 1. The list grows from [1, 2] to [1, 2, 1] to [1, 2, 1, 1], and 2 never shows up again. Once the code is cleared, one more pass adds the final 1. A pass after that adds nothing, which checks that a message handled with MSGPROC_OK is not delivered again.

For ABORT followed by success, messages 1 and 2 are sent and 1 returns MSGPROC_ABORT. After two updates the list is [1], because the pass ends at 1 and 2 is kept. Once the code is cleared, the header's rule that ABORT keeps the message at the head means the next pass handles 1 and then goes on to 2, giving [1, 1, 2]. One more Update adds nothing. The existing ABORT_DROP check shows the opposite outcome, where the pass ends even after dropping. So the two cases together pin how the pass ends, one way for each code.

The last case is about independence. I create two units with CreateProcessUnit directly, as the terminate test does, because I need their ids for lookups after removal. The ids must differ, so I assert NotEqual on them. One message goes to each unit before the first Update. After two updates the first unit holds [1], the second holds [2], and neither holds the other's message. Then the first unit is terminated and message 3 goes to the second unit. On the next Update the first unit is FINISHED and the second is still RUNNING. On the Update after that, the first unit is gone from the bank, the second can still be found under its id, and it has handled 3. Message 3 arrived between the second and third updates, so the fourth Update is the one that handles it, consistent with the header's rule. The second unit's list is then [2, 3]. That also shows that a neighbour leaving the bank does not disturb a unit's queue.

I considered testing what a FINISHED unit does with new messages, or whether it is still updated before removal. But the header says nothing about either, and the only refusal the suite shows is NOT_PROCESSED for a unit that was initialized without the bank. Asserting a specific result there would mean inventing a contract, so I leave it out. For the same reason I do not send a new message alongside a permanently delaying one. Where the delayed message sorts against a newcomer depends on queue details the header does not spell out. The existing STACK_DELAY test already pins the one sequence where that is known.

The header comment gets one more sentence saying that units in one bank keep their own queues and that one unit finishing leaves the others running. That keeps the comment a full statement of what the suite checks. No existing sentence in it becomes false, so nothing else there changes.

Apart from Assert.Same, all new code calls only what the file already uses in the same way: Create, Send, the bank's CreateProcessUnit, GetProcessUnitFromId and Update, GetState, the Terminate helper on TestUnit, and the m_RetCode dictionary. The return codes and states are the same enum members the file already names. No new import is needed, since xUnit's Fact and Assert are already in use and List and Dictionary come from the existing using.

Each new case gets a fresh bank, because xUnit builds a new instance of the test class per test and m_Bank is an instance field. The two-unit case therefore starts from an empty bank. Removing the first unit cannot be confused with state left over from another test.

The new cases pin down arrival order, the one-extra-Update wait for late messages, one retry per pass for a persistent delay, no redelivery after success, resumption after a cleared abort, distinct ids, separate queues and states in one bank, and removal of a finished unit without disturbing its neighbour. None of the existing checks changes, so the suite only grows stricter.

@@ -4,7 +4,8 @@
  * on the first Update. A message received between updates is handled by the second Update after
  * it, not the next one. STACK_DELAY requeues a message behind those already waiting; ABORT keeps
  * it at the head and ends the pass; ABORT_DROP ends the pass and discards it. A terminated unit
- * becomes FINISHED on one Update and leaves the bank on the next.
+ * becomes FINISHED on one Update and leaves the bank on the next. Units in one bank keep their
+ * own queues and states, so one unit finishing leaves the others running.
  */
 using System.Collections.Generic;
 using zalvano;
@@ -59,6 +60,15 @@
         Assert.Equal(MessageMeta.MSGMETA_RET_CODE.MSGMETA_RET_SUCCEEDED, unit.ReceiveMessage(new MessageMeta(0, id, 0, 0)));
     }
 
+    // バンクを指定回数だけ更新する
+    private void UpdateBank(int i_Count)
+    {
+        for (int i = 0; i < i_Count; ++i)
+        {
+            m_Bank.Update();
+        }
+    }
+
     [Fact]
     public void BankRunsUnitAndItProcessesMessagesAfterTheQueueSwap()
     {
@@ -72,6 +82,24 @@
 
         m_Bank.Update();
         Assert.Equal(new uint[] { 1 }, unit.m_Processed);
+    }
+
+    [Fact]
+    public void MessagesAreHandledInArrivalOrderAndLateOnesWaitAnExtraUpdate()
+    {
+        TestUnit unit = Create();
+        Send(unit, 1);
+        Send(unit, 2);
+        Send(unit, 3);
+
+        // Message 4 arrives after the first Update, so the second Update handles only 1 to 3.
+        m_Bank.Update();
+        Send(unit, 4);
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 3 }, unit.m_Processed);
+
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 3, 4 }, unit.m_Processed);
     }
 
     [Fact]
@@ -96,6 +124,31 @@
     }
 
     [Fact]
+    public void StackDelayIsRetriedOnEveryPassWithoutRepeatingTheOthers()
+    {
+        TestUnit unit = Create();
+        unit.m_RetCode[1] = ProcessUnit.MSGPROC_RET_CODE.MSGPROC_STACK_DELAY;
+        Send(unit, 1);
+        Send(unit, 2);
+
+        // Message 1 delays on every pass and comes back once per Update; message 2 is handled
+        // only once.
+        UpdateBank(2);
+        Assert.Equal(new uint[] { 1, 2 }, unit.m_Processed);
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 1 }, unit.m_Processed);
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 1, 1 }, unit.m_Processed);
+
+        // Once it succeeds, message 1 is not delivered again.
+        unit.m_RetCode.Clear();
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 1, 1, 1 }, unit.m_Processed);
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 2, 1, 1, 1 }, unit.m_Processed);
+    }
+
+    [Fact]
     public void AbortKeepsMessageAndAbortDropRemovesIt()
     {
         TestUnit unit = Create();
@@ -117,6 +170,26 @@
         Assert.Equal(new uint[] { 1, 1, 1 }, unit.m_Processed);
         m_Bank.Update();
         Assert.Equal(new uint[] { 1, 1, 1, 2 }, unit.m_Processed);
+    }
+
+    [Fact]
+    public void AbortedMessageIsRetriedBeforeTheRest()
+    {
+        TestUnit unit = Create();
+        unit.m_RetCode[1] = ProcessUnit.MSGPROC_RET_CODE.MSGPROC_ABORT;
+        Send(unit, 1);
+        Send(unit, 2);
+
+        UpdateBank(2);
+        Assert.Equal(new uint[] { 1 }, unit.m_Processed);
+
+        // Once message 1 succeeds, the same pass goes on to message 2, and nothing is handled
+        // again afterwards.
+        unit.m_RetCode.Clear();
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 1, 2 }, unit.m_Processed);
+        m_Bank.Update();
+        Assert.Equal(new uint[] { 1, 1, 2 }, unit.m_Processed);
     }
 
     [Fact]
@@ -133,6 +206,37 @@
         Assert.Equal(ProcessUnit.PU_STATE.PU_STATE_FINISHED, unit.GetState());
         m_Bank.Update();
         Assert.Null(m_Bank.GetProcessUnitFromId(id));
+    }
+
+    [Fact]
+    public void UnitsInOneBankKeepTheirOwnQueuesAndStates()
+    {
+        ulong firstId = m_Bank.CreateProcessUnit(new TestFactory(), false, 0, 0, 0, 0);
+        ulong secondId = m_Bank.CreateProcessUnit(new TestFactory(), false, 0, 0, 0, 0);
+        Assert.NotEqual(0UL, firstId);
+        Assert.NotEqual(0UL, secondId);
+        Assert.NotEqual(firstId, secondId);
+        TestUnit first = (TestUnit)m_Bank.GetProcessUnitFromId(firstId);
+        TestUnit second = (TestUnit)m_Bank.GetProcessUnitFromId(secondId);
+
+        Send(first, 1);
+        Send(second, 2);
+        UpdateBank(2);
+        Assert.Equal(new uint[] { 1 }, first.m_Processed);
+        Assert.Equal(new uint[] { 2 }, second.m_Processed);
+
+        // Terminating the first unit leaves the second running, and its late message 3 is
+        // handled on the Update that removes the first unit.
+        first.Terminate();
+        Send(second, 3);
+        m_Bank.Update();
+        Assert.Equal(ProcessUnit.PU_STATE.PU_STATE_FINISHED, first.GetState());
+        Assert.Equal(ProcessUnit.PU_STATE.PU_STATE_RUNNING, second.GetState());
+
+        m_Bank.Update();
+        Assert.Null(m_Bank.GetProcessUnitFromId(firstId));
+        Assert.Same(second, m_Bank.GetProcessUnitFromId(secondId));
+        Assert.Equal(new uint[] { 2, 3 }, second.m_Processed);
     }
 
     [Fact]
